HalfKanaToFull only widens half-width katakana and kana punctuation. Half-width letters, digits, symbols and spaces stay narrow, so text meant to be uniformly full-width, such as names or free text going into fax documents, still comes out with mixed widths. Callers should be able to opt into full-width ASCII as well. Every existing call, including mail addresses, must keep its current output.

HalfKanaToFull holds two parallel string arrays and runs str.Replace for each index in order. The voiced pairs come first, then the lone marks, punctuation and plain kana. Everything it touches lies in the half-width katakana block. Printable ASCII never matches any entry, so "A", "1", "." and " " pass through unchanged. For kana that is correct. A caller that wants the whole string in full-width form has no way to ask for it.

I cannot simply widen ASCII for every call. The same method processes the mail From and To addresses and the iFax body, which carries "#userid=" and "#passwd=" lines. Turning "@" into "＠" or "#" into "＃" there would break delivery and the command syntax. The file-name call in the attachment code also expects its current result. So the new behaviour has to be opt-in. The one-argument HalfKanaToFull keeps its signature and hands off to a two-argument form with includeAscii set to false. That form holds the existing body plus the new step. Every existing call compiles and returns exactly what it does today.

I could have added about ninety more pairs to the two arrays. That would apply to every caller, though, and it would make the index alignment, which the comment already warns about, even easier to break. The ASCII range maps to full width by a fixed offset. Characters '!' (0x21) through '~' (0x7E) correspond to U+FF01 through U+FF5E, a difference of 0xFEE0. The space has no such partner, so it maps to the ideographic space U+3000. A single pass over a char array with that offset is shorter and cannot drift out of line with anything. It runs after the Replace loop, just before the "string after convert" log line. The log therefore shows the final result.

Order does not matter for correctness. The kana table never produces ASCII, and the widened ASCII never lands in the half-width kana block, so neither step feeds the other. Characters below the space are left alone, including '\r', '\n' and tab, so line breaks in a body survive. Characters above '~' are also left alone. A null string fails at the first Replace, as it already does today.

Take "ｶﾞｲﾄﾞ No.1". Today and with includeAscii false it becomes "ガイド No.1". With includeAscii true it becomes "ガイド　Ｎｏ．１": the space turns into U+3000 and "N", "o", "." and "1" move to U+FF2E, U+FF4F, U+FF0E and U+FF11. A test should cover several things. The one-argument call and the false flag must give identical output. '!' and '~' at the range ends should map to U+FF01 and U+FF5E. "\r\n" must survive untouched. A mixed kana and ASCII string should convert both parts in a single call.

@@ -12,6 +12,14 @@
 	public static class Utils
 	{
 		public static string HalfKanaToFull(string str)
+		{
+			return HalfKanaToFull(str, false);
+		}
+
+		/// <summary>
+		/// 半角カナを全角に変換し、includeAscii が true なら半角英数記号・空白も全角に変換する
+		/// </summary>
+		public static string HalfKanaToFull(string str, bool includeAscii)
 		{
 			Logger.Debug("string before convert=" + str);
 			// The two arrays must stay the same length and line up by index.
@@ -88,6 +96,25 @@
 				str = str.Replace( hankakuSrc[i], zenkakuDst[i] );
 			}
 
+			// Printable ASCII '!'..'~' maps to U+FF01..U+FF5E by a fixed offset; the space has no
+			// such partner and becomes the ideographic space. Control characters are left as they are.
+			if ( includeAscii )
+			{
+				char[] chars = str.ToCharArray();
+				for ( int i = 0; i < chars.Length; i++ )
+				{
+					if ( chars[i] >= '!' && chars[i] <= '~' )
+					{
+						chars[i] = (char)(chars[i] + 0xFEE0);
+					}
+					else if ( chars[i] == ' ' )
+					{
+						chars[i] = '\u3000';
+					}
+				}
+				str = new string(chars);
+			}
+
 			Logger.Debug("string after convert=" + str);
 			return str;
 		}
